On the lover screen the pose panel snaps on and off in a single frame, which feels abrupt and makes it hard to see what the pose button did. It should open and close with a short scale transition. The pose button must keep working as a toggle, including when it is pressed while the panel is still on its way in or out: the panel should then turn around from its current size. A false request must still always close the panel, and the transition must also finish while game time is paused.

After OnInitMainUI has hidden it, the pose panel is controlled in GUILover entirely by OnShowChangePoseUI. It casts the event payload to bool and then calls SetActive on the panel's game object. A true payload hides the panel if it is active in the hierarchy and shows it otherwise, while a false payload always hides it. Every outcome is a plain SetActive call, so the panel is either fully there or completely gone, with no step in between. That is where the abruptness comes from.

Adding a transition is not just decoration on top of this logic, because the toggle decision reads activeInHierarchy. Today being active and being open are the same thing. Once closing takes time, the panel has to stay active while it shrinks, so an active panel may already be closing. If I kept the activeInHierarchy test, a press during the closing phase would count as another close, and the player would have to wait and press again. The toggle therefore needs a notion of open that excludes a panel on its way out.

Something also has to advance the transition every frame. GUILover is created with new by the dynamic UI class, so it is not a MonoBehaviour and gets no Update from Unity. I could look for a per-frame hook in GUIBase, but I would be guessing at its contract. A small private component nested in GUILover and added to the panel object gets Update from the engine and is destroyed together with the panel. It also keeps the whole behaviour in the one class that owns the panel.

I considered one of the tween components from the UI library, but reversing one halfway and hiding the object at the end depends on callback details that differ between versions. The arithmetic here is small enough to own: a progress value between 0 and 1, moved towards its target with Mathf.MoveTowards and mapped onto a scale. Reversing is then only a change of target, and the size continues from wherever it was.

The scale runs from 0.05 to 1 times the scale the panel has when the screen initialises. I keep that initial scale instead of assuming Vector3.one, since the panel may have been laid out with another one. I stop at 0.05 because a scale of exactly zero flattens any colliders below the panel. The initial scale is read in OnInitMainUI and not in the component's Awake, because Awake does not run on an inactive object, and I do not want to depend on how the panel was saved.

For timing I use Time.realtimeSinceStartup. With Time.deltaTime, a time scale of 0 would freeze the panel half open, and a close would never complete, whereas today's SetActive call works regardless of the time scale. The duration is 0.15 seconds, short enough that the button still feels immediate.

Take a true payload arriving at 10.00 seconds while the panel is hidden. Today the panel is at full size at once. With the new code it becomes active at progress 0, which is scale factor 0.05. At 10.075 seconds progress is 0.5 and the factor is 0.525, and from 10.15 seconds it is at full size. After that, Update returns early, so an idle open panel does not have its transform rewritten every frame.

Now take a second true payload that starts closing the panel, and a third that arrives when progress has fallen to 0.4. In the present code the second press has already hidden the panel, so the third shows it again. In the new code the panel is still active at factor 0.43, but IsOpen is false because bClosing is set, so Open runs and the panel grows again from 0.43. The sequence of open, close, open is the same as before. A false payload at any point goes to Close, so it never reopens anything.

The awkward case is a panel whose parent is inactive. Update does not run there, so a close that waits for the transition would leave the panel marked active, and it would come back with the screen. Close therefore hides the panel immediately when it is not active in the hierarchy, which is what the present code does for false. A true payload in that state still leaves the panel switched on, as it does now. If the screen is hidden in the middle of a close, the first Update after it returns sees a large elapsed time and completes the close.

Other code might also switch the panel object on or off directly, for example from a close button of its own. For that reason hiding always restores progress 1 and the full scale, so a direct activation shows a normal panel rather than a tiny one. If the panel is switched off from outside, Open sees that it is not active itself and starts from the small size again.

One difference is noticeable from outside: after a close request the panel object stays active for up to 0.15 seconds, so its OnDisable comes later and its buttons can still be tapped during that time. I accept that, since such a tap equals one made just before closing. It still has to be checked whether SocialAnimPanel does any world-space layout in OnEnable, because it would now run at the small scale. The public members that LoverLogicMain reaches through LoverUI keep their signatures.

In OnDestroyUI I also drop the reference to the component, so a later initialisation that finds no panel cannot act on an old one. A test should pin down the toggle sequence with a press during the closing phase, a false payload while opening and while already hidden, a close under an inactive parent, and a close with the time scale at 0. It should also check that the scale is back to its initial value after each close.

@@ -2,8 +2,8 @@
  * Runs the lover screen. On init it subscribes to the change-pose event, caches the business-card
  * background position and the child panels, hides the pose panel and tells LoverLogicMain the UI
  * exists. On destroy it unsubscribes and tells LoverLogicMain the UI is gone. Between those calls,
- * events show or hide the pose panel, and the background state and position depend on whether the
- * business card is active.
+ * events open or close the pose panel with a short scale transition, and the background state and
+ * position depend on whether the business card is active.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
     LoverInfoGroup loverInfoGroup = null;
     LoverDetail loverDetail = null;
     SocialAnimPanel socialAnimPanel = null;
+    PosePanelTransition posePanelTransition = null;
 
     /// <summary>
     /// Stays zero if the CardBackGroundPos child is absent, so showBackgroundPos then yields zero
@@ -44,6 +45,9 @@
         socialAnimPanel = NGUITools.FindChildComponent<SocialAnimPanel>( m_UIObject, "MainUI/ChangeActionPanel" );
         if ( null != socialAnimPanel )
         {
+            // The scale is read here because Awake does not run on an inactive panel.
+            posePanelTransition = socialAnimPanel.gameObject.AddComponent<PosePanelTransition>();
+            posePanelTransition.vFullScale = socialAnimPanel.transform.localScale;
             socialAnimPanel.gameObject.SetActive( false );
         }
 
@@ -57,6 +61,8 @@
         // this UI is destroyed.
         EventMgr.Instance.UnRegisterEvent( EEventType.SocialAnimation_ShowChangePoseUI, OnShowChangePoseUI );
 
+        posePanelTransition = null;
+
         LoverLogicMain.Instance.OnUIDestroy();
     }
 
@@ -68,25 +74,18 @@
     {
         // The event payload must be a bool; any other type throws here. A true request toggles the
         // panel, so pressing the pose button twice opens it and then closes it, while false always
-        // hides it.
+        // closes it. A panel that is still shrinking counts as closed, so true reopens it.
         bool bShow = (bool)param;
 
-        if ( null != socialAnimPanel )
+        if ( null != posePanelTransition )
         {
-            if ( bShow )
+            if ( bShow && !posePanelTransition.IsOpen )
             {
-                if ( socialAnimPanel.gameObject.activeInHierarchy )
-                {
-                    socialAnimPanel.gameObject.SetActive( false );
-                }
-                else
-                {
-                    socialAnimPanel.gameObject.SetActive( bShow );
-                }
+                posePanelTransition.Open();
             }
             else
             {
-                socialAnimPanel.gameObject.SetActive( bShow );
+                posePanelTransition.Close();
             }
         }
     }
@@ -117,5 +116,75 @@
             return vPos;
         }
     }
+
+    ///////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Scales the pose panel up when it opens and down before it is hidden. Runs on real time, so a
+    /// paused game cannot leave the panel half open.
+    /// </summary>
+    class PosePanelTransition : MonoBehaviour
+    {
+        const float DURATION = 0.15f;
+        const float MIN_SCALE = 0.05f;  // not zero, which would flatten the colliders
+
+        public Vector3 vFullScale = Vector3.one;
+        float fProgress = 1f;
+        float fLastTime = 0f;
+        bool bClosing = false;
+
+        public bool IsOpen { get { return gameObject.activeInHierarchy && !bClosing; } }
+
+        public void Open()
+        {
+            if ( !gameObject.activeSelf )
+            {
+                SetProgress( 0f );
+            }
+            bClosing = false;
+            fLastTime = Time.realtimeSinceStartup;
+            gameObject.SetActive( true );
+        }
+
+        public void Close()
+        {
+            bClosing = true;
+            fLastTime = Time.realtimeSinceStartup;
+            if ( !gameObject.activeInHierarchy )
+            {
+                // Update does not run under an inactive parent, so there is nothing to wait for.
+                Hide();
+            }
+        }
+
+        void Update()
+        {
+            if ( !bClosing && fProgress >= 1f )
+            {
+                return;
+            }
+
+            float fNow = Time.realtimeSinceStartup;
+            SetProgress( Mathf.MoveTowards( fProgress, bClosing ? 0f : 1f, ( fNow - fLastTime ) / DURATION ) );
+            fLastTime = fNow;
+            if ( bClosing && fProgress <= 0f )
+            {
+                Hide();
+            }
+        }
+
+        void Hide()
+        {
+            gameObject.SetActive( false );
+            bClosing = false;
+            SetProgress( 1f );
+        }
+
+        void SetProgress( float fValue )
+        {
+            fProgress = fValue;
+            transform.localScale = vFullScale * Mathf.Lerp( MIN_SCALE, 1f, fValue );
+        }
+    }
     ///////////////////////////////////////////////////////////////////////////
 }
